The canvas scale test covers only two screen shapes, one tall and one wide. Both sit far from the 1.7 height-to-width ratio where the scaling rule switches. The default 750 × 1334 screen, a square screen and a screen at exactly 1.7 are never checked. The test also sets the screen and restores it by hand, so every new case would have to repeat that.

Wanted:
- The rule is checked across these shapes, with each shape reported as its own case.
- The default screen is always put back afterwards.
- The camera drag test confirms its canvas really runs at scale 1.

Today the canvas scale test is a single Fact with two cases in a row. It sets Screen.width to 1080 and Screen.height to 2340, makes a canvas and checks that the CanvasScaler and MainLoad.UIScaler both read 1.44. It then sets the height to 1620 and checks both against 1620 / 1.7 / 750. A finally block puts the screen back to 750 × 1334.

The test's own comments state the rule. A screen whose height over width is above 1.7 scales by width over 750. A screen below 1.7 scales by height over 1.7 over 750. Both examples sit far from the switch, at 2.17 and 1.5, so the test would still pass if the switch were placed elsewhere between those two ratios.

The gaps follow from that rule. The default 750 × 1334 screen, which every other test in the class runs on, is never checked, although the rule says it should give a scale of exactly 1. A square screen, the far wide end, is also missing. The ratio of exactly 1.7 is missing too. Because the two cases share one method, a failure in the first hides whether the second would pass.

I want the scale rule as an xUnit Theory, with one InlineData row per screen shape and the expected scale next to it. Each row then runs and reports on its own. Xunit is already imported, so Theory and InlineData need nothing new. The expected values can be written as constant float expressions, such as 1620 / 1.7f / 750, which attribute arguments accept.

The hand-written try/finally becomes a small helper. It sets the screen, makes an AutoScaleUI canvas and returns its CanvasScaler scale factor, and always restores the default screen in its finally. The existing test already reads the scale factor straight after making the canvas without stepping a frame, so returning that value from inside the try keeps the same timing. MainLoad.UIScaler is a static that is probably written when the canvas is made, so reading it after the helper returns still sees the value the canvas set. The restore of Screen does not undo it.

The default size now appears in two places: the helper's restore and an InlineData row. I will name 750 and 1334 once as constants at the top of the class beside the existing Add helper. That way the "default screen" the old comment described has a single definition. I keep the original test name, so the test still reads the same in the runner, now with one entry per row.

These are the rows and their expected values:
- 1080 × 2340 keeps 1080 / 750 = 1.44, as before.
- 1080 × 1620 keeps 1620 / 1.7 / 750 ≈ 1.27, as before.
- The default 750 × 1334 has a ratio of about 1.779, above 1.7, so it gives 750 / 750 = 1.
- A square 1080 × 1080 has a ratio of 1, below 1.7, so it gives 1080 / 1.7 / 750 ≈ 0.847.

The boundary needs care, because I do not want the test to depend on whether the game compares with greater-than or greater-or-equal, or on how 1.7f rounds. At exactly 1.7 the two branches agree. For 1000 × 1700, the width branch gives 1000 / 750 ≈ 1.3333. The height branch gives 1700 / 1.7 / 750, which is the same 1.3333 up to float rounding. The assertion's precision of 4 digits absorbs the rounding. The row therefore checks that nothing odd happens at the switch, such as a jump or a third formula, without pinning which side of the comparison holds.

A different approach the file suggests is to leave the Fact as it is and add more Screen.width and Screen.height assignments in sequence. That would make one long method with one finally, where the first failure stops the rest. It would also repeat the pairs of scaler and UIScaler asserts by hand. The Theory with a helper is shorter and reports each shape separately. Another choice would be MemberData with a table of tuples, but InlineData keeps each case on the line right beside its explaining comment, which matches how the rest of the file comments its numbers.

The camera drag test builds its canvas with Game.Make<AutoScaleUI>("Canvas") on the default screen and then asserts that a 100-pixel drag moves the camera 1 unit. That mapping is only meaningful if the canvas scale there is 1. If some earlier test left the screen changed, UIScaler could be something else. I will add an assertion right after the canvas is made that MainLoad.UIScaler equals 1 to 4 digits. This ties the drag numbers to the default-screen row of the Theory. Nothing else in that test changes. The other drag asserts, 1, 8.8, 10.8 and −11, stay as they are.

No check is loosened. The two original cases keep their values and precision, and both still assert the CanvasScaler factor and MainLoad.UIScaler. The first now writes 1.44 as 1080 / 750f, which is the same value. The restore still happens in a finally, now inside the helper, so a throwing Make cannot leak a changed screen into later tests. Game.Start is still called first in each run, as every test in the class does.

@@ -14,6 +14,10 @@
 {
     // A child object of parent carrying a new T, as the scene holds it.
     private static T Add<T>(Component parent, string path) where T : Component => Game.At(parent, path).gameObject.AddComponent<T>();
+
+    // The screen every test runs on, put back after any test that changes it.
+    private const int DefaultScreenWidth = 750;
+    private const int DefaultScreenHeight = 1334;
 
     [Fact]
     public void TheGuideWalksFromTheLetterThroughTradeAndTheFirstShopToItsEnd()
@@ -672,6 +676,9 @@
         // The camera tests first add a Canvas carrying AutoScaleUI.
         Game.Make<AutoScaleUI>("Canvas");
         var camera = Game.Make<CameraMove>("Main Camera").transform;
+        // On the default screen the canvas scale is 1, so the drag distances below are measured
+        // at that scale.
+        Assert.Equal(1f, MainLoad.UIScaler, 4);
         Pointer(EventType.MouseDown, 400);
         Pointer(EventType.MouseDrag, 300);
         // Dragging 100 pixels to the left moves the camera 1 unit to the right.
@@ -716,29 +723,40 @@
         Assert.Equal(0f, camera.position.x);
     }
 
-    [Fact]
-    public void TheCanvasScalesByWidthOnTallScreensAndByHeightOver17OnWideOnes()
-    {
-        Game.Start();
+    // The scale factor of a canvas made on a width × height screen. The default screen is
+    // restored afterwards for the tests that follow, even when making the canvas fails.
+    private static float ScaleOn(int width, int height)
+    {
         try
         {
-            Screen.width = 1080;
-            Screen.height = 2340;
-            // 2340 / 1080 is taller than 1.7, so the scale follows the width: 1080 / 750 = 1.44.
-            Assert.Equal(1.44f, Game.Make<AutoScaleUI>().GetComponent<CanvasScaler>().scaleFactor, 4);
-            Assert.Equal(1.44f, MainLoad.UIScaler, 4);
-            // 1620 / 1080 = 1.5 is below 1.7, so the scale follows the height: 1620 / 1.7 / 750 ≈
-            // 1.27.
-            Screen.height = 1620;
-            Assert.Equal(1620 / 1.7f / 750, Game.Make<AutoScaleUI>().GetComponent<CanvasScaler>().scaleFactor, 4);
-            Assert.Equal(1620 / 1.7f / 750, MainLoad.UIScaler, 4);
+            Screen.width = width;
+            Screen.height = height;
+            return Game.Make<AutoScaleUI>().GetComponent<CanvasScaler>().scaleFactor;
         }
         finally
         {
-            // Restores the default 750 × 1334 screen for the tests that follow.
-            Screen.width = 750;
-            Screen.height = 1334;
+            Screen.width = DefaultScreenWidth;
+            Screen.height = DefaultScreenHeight;
         }
+    }
+
+    [Theory]
+    // 2340 / 1080 is taller than 1.7, so the scale follows the width: 1080 / 750 = 1.44.
+    [InlineData(1080, 2340, 1080 / 750f)]
+    // 1620 / 1080 = 1.5 is below 1.7, so the scale follows the height: 1620 / 1.7 / 750 ≈ 1.27.
+    [InlineData(1080, 1620, 1620 / 1.7f / 750)]
+    // The default 750 × 1334 screen is taller than 1.7 and keeps the scale at 750 / 750 = 1.
+    [InlineData(DefaultScreenWidth, DefaultScreenHeight, 1f)]
+    // A square screen is far below 1.7 and follows the height: 1080 / 1.7 / 750 ≈ 0.85.
+    [InlineData(1080, 1080, 1080 / 1.7f / 750)]
+    // At exactly 1.7 both rules agree: 1000 / 750 and 1700 / 1.7 / 750 are both ≈ 1.33.
+    [InlineData(1000, 1700, 1000 / 750f)]
+    public void TheCanvasScalesByWidthOnTallScreensAndByHeightOver17OnWideOnes(int width, int height, float expected)
+    {
+        Game.Start();
+        Assert.Equal(expected, ScaleOn(width, height), 4);
+        // MainLoad.UIScaler keeps the scale of the canvas made last.
+        Assert.Equal(expected, MainLoad.UIScaler, 4);
     }
 
     [Fact]
